A timed validation tip on the password policy page stays up for its full duration whatever the user does next. If they correct the value, move to another control, or have the settings reverted or loaded again, the page leaves the message hanging there, complaining about something that may no longer be true. The tip should go away as soon as one of those things happens. A tip raised in response to the new state must still appear, the given duration stays as the upper limit, and hover texts set on individual controls must survive the early dismissal.

ShowToolTip focuses the control, works out a point under its bottom edge and calls Show on toolTipValidationIssues with the page as the window and a duration. After that the page forgets about the tip. Nothing records which control it was about, so the only limit the page itself sets is the number of milliseconds the caller passed in.

That is awkward because the tip asks the user to act, and acting does not take it down. PasswordPolicySettings_SettingChanged only passes the news on through controller.SettingChanged(). RevertChanges and LoadSettings only call the controller too. The controller may well call ClearToolTip in some of these cases, but that is a blunt tool: it calls RemoveAll, which also drops every text set through SetToolTipText. The page has no way to end just the timed message.

Take a tip shown with a duration of 5000 on a length field, where the user corrects the number after 1000 milliseconds. With the present lines the page does nothing about the tip, so unless the controller steps in it hangs under a corrected field for another 4000 milliseconds. With the new behaviour the first option change takes it down at 1000. If the user touches nothing, it still runs to 5000 as before.

The page needs one piece of state for this: the control the current tip belongs to. ShowToolTip sets it after the Show call and subscribes to that control's Leave event. A private dismissal helper does nothing when no control is remembered; otherwise it calls Hide for the page and drops the subscription. Hide takes the window the tip was shown for, which here is always the page, so hover texts registered on other controls are left alone. That is why I prefer it to reusing ClearToolTip, which would wipe those texts on every change.

Order matters in the setting handler. The dismissal has to come before controller.SettingChanged(), because the controller probably validates there and may put up a new tip. If the user changes 0 to another bad value and the controller answers with ShowToolTip, the old message goes first and the new one stays. Dismissing afterwards would swallow exactly the message the user needs. The same reasoning puts the dismissal ahead of the controller call in RevertChanges and LoadSettings.

Inside ShowToolTip the previous tip is dismissed before the focus call. Focusing a second control makes the first one raise Leave, and I would rather have the old subscription gone by then than depend on when that event arrives. It also means that showing two tips in a row on the same control leaves one subscription, not two. The new subscription is made last, once focus has already moved, so the focus change that ShowToolTip causes cannot dismiss its own tip.

The remembered control outlives the tip when the duration simply runs out, since I do not track the expiry. That is harmless: the next dismissal calls Hide on a tip that is already gone and clears the reference. A timer that mirrors the duration would be more machinery for no visible gain. One case to check is a controller that calls ShowToolTip from inside the same control's Leave event. The handler list being raised at that moment would still include the page's handler, which could then hide the new tip. Moving focus from within Leave is discouraged in WinForms anyway, so I do not design around it.

ClearToolTip should go through the same dismissal before RemoveAll. RemoveAll probably takes the timed tip down already, but without this the page would keep listening to a control whose tip has been cleared. For disposal I want only the unsubscribing half, because the ToolTip may already be disposed when the Disposed handler runs, and there is no point in asking it to hide anything. So the release of the control is its own small helper, called first in OnDisposed, before the controller is torn down. The controller is still disposed while it has its view.

For a caller, the signatures stay the same, and so does the placement: the example in the ShowToolTip comment still gives (115,90) for point (5,0). What changes is that duration becomes a maximum, so that comment has to say so, and the one on ClearToolTip should mention the timed tip as well.

Tests should pin the sequence more than the drawing. With a controller stub that calls ShowToolTip from SettingChanged, the tip from that call must still be up afterwards; with a stub that does nothing, the earlier tip must be gone. Leaving the control, reverting and loading each deserve a case, and a text set through SetToolTipText on a control should still be returned by the ToolTip after an early dismissal.

@@ -30,6 +30,12 @@
         private IPasswordPoliciesPageController controller;
         private readonly IOpener<WebHelpDocsType> webHelpDocOpener;
 
+        /// <summary>
+        /// The control the latest timed tip was shown for, or null when there is none. It may stay
+        /// set after the tip has timed out, until the next dismissal.
+        /// </summary>
+        private Control toolTipTarget;
+
         public event EventHandler ValidationExecuted;
 
         public PasswordPolicySettingsPage(IPasswordPoliciesPageController controller, IOpener<WebHelpDocsType> webHelpDocOpener)
@@ -210,22 +216,54 @@
         /// coordinates and moves down by its height so the tip sits under its bottom edge. The
         /// point argument is an extra offset. Example: a control 20 high at (10,20) in a parent
         /// whose client origin lies at (100,50) on the page gives (110,70) and then (110,90); with
-        /// point (5,0) the tip shows at (115,90) for duration milliseconds.
+        /// point (5,0) the tip shows at (115,90) for at most duration milliseconds. It goes away
+        /// earlier when an option changes, the control is left or the settings are loaded again.
         /// </summary>
         public void ShowToolTip(IControl control, Point point, string text, int duration)
         {
+            DismissToolTip();
             control.AsControl.Focus();
             Point p = PointToClient(control.AsControl.Parent.PointToScreen(control.Location));
             p.Y += control.Height;
             toolTipValidationIssues.Show(text, this, new Point(p.X + point.X, p.Y + point.Y), duration);
-        }
-
-        /// <summary>
-        /// Removes every tooltip text set through SetToolTipText.
+
+            // Subscribed last, so the focus change above cannot dismiss the new tip.
+            toolTipTarget = control.AsControl;
+            toolTipTarget.Leave += ToolTipTarget_Leave;
+        }
+
+        /// <summary>
+        /// Removes every tooltip text set through SetToolTipText, and the timed tip if one is up.
         /// </summary>
         public void ClearToolTip()
         {
+            DismissToolTip();
             toolTipValidationIssues.RemoveAll();
+        }
+
+        /// <summary>
+        /// Hides only the timed tip from ShowToolTip. Texts set through SetToolTipText stay.
+        /// </summary>
+        private void DismissToolTip()
+        {
+            if (toolTipTarget == null)
+            {
+                return;
+            }
+            ReleaseToolTipTarget();
+            toolTipValidationIssues.Hide(this);
+        }
+
+        /// <summary>
+        /// Stops listening to the control of the latest timed tip without touching the ToolTip.
+        /// </summary>
+        private void ReleaseToolTipTarget()
+        {
+            if (toolTipTarget != null)
+            {
+                toolTipTarget.Leave -= ToolTipTarget_Leave;
+                toolTipTarget = null;
+            }
         }
 
         public bool SaveChanges(bool wait = false)
@@ -240,11 +278,13 @@
 
         public void RevertChanges()
         {
+            DismissToolTip();
             controller.LoadSettings();
         }
 
         public void LoadSettings(GarsaviaForAdCompositeSettings settings)
         {
+            DismissToolTip();
             controller.LoadSettings(settings);
         }
 
@@ -289,6 +329,7 @@
         private void OnDisposed(object sender, EventArgs e)
         {
             Disposed -= OnDisposed;
+            ReleaseToolTipTarget();
             controller.Dispose();
             controller.ViewContext = null;
             controller = null;
@@ -306,7 +347,17 @@
 
         private void PasswordPolicySettings_SettingChanged(object sender, EventArgs e)
         {
+            // Dismissed first, so a tip the controller shows in response stays up.
+            DismissToolTip();
             controller.SettingChanged();
+        }
+
+        /// <summary>
+        /// The user has moved on from the control, so its tip no longer points at anything useful.
+        /// </summary>
+        private void ToolTipTarget_Leave(object sender, EventArgs e)
+        {
+            DismissToolTip();
         }
 
         /// <summary>
